The tests of the note counter-line lookup accept far too much. With a single note row, the payroll test only checks that some positive number comes back. The other test only shows that a wrong time gives 0. A lookup that ignored the sender, the note id, the receiver or the date would still pass, even if it returned the counter of some other row.

The tests should pin down that the lookup returns the counter of the row matching all five keys, and that a mismatch in any one key gives 0.

I am looking at `findSerialCardexCounterLine`. It takes five values: 1, 9, 2, a date and a time. The tests seed `Tbl_Cardex` with `IdNotes` 9, `CodeUserSend` 1 and `CodeUserRecive` 2, so the first three arguments are probably the sender, the note id and the receiver, in that order. The result is a `CounterLine`. One test compares it with the highest `CounterLine` for receiver 2, so it is a row number and not a count.

The payroll test checks it with `Assert.True(... > 0)` after inserting one row. Any positive value passes that. A lookup could return the wrong row's counter, or the highest counter in the whole table, and this assertion would not notice. Since the constructor deletes all rows of `Tbl_Cardex` first, the table holds exactly that one row. Its `CounterLine` can be read back and compared directly, which is stronger.

The unknowns test inserts two identical receiver-2 rows and one receiver-3 row. It reads `last` as the highest `CounterLine` where `CodeUserRecive=2`, and expects the lookup for receiver 2 to equal it. The receiver-3 row is inserted last, so it probably gets the highest identity. A lookup that ignored the receiver would probably return that number and fail, so the receiver key has some coverage already.

The time key is covered by the "10:20:31" case giving 0. Sender, note id and date are never varied anywhere, so nothing shows that the lookup filters on them. The receiver-3 row is seeded but never looked up on its own, so the test never shows that another receiver's row can be found.

The read-back query is written inline with `ExecuteReaderScalerInt` on a `DALNextDataBase` against `StrConnctionStringDoc`. I now need it in several places with different conditions. I will make it a small static helper that takes the SQL condition and converts the result with `Convert.ToInt64`, the same way the inline code does. The unknowns test then calls the helper to get `last`, and the meaning is unchanged. I am keeping the condition as raw SQL text. That matches how the file already treats seeding and `GlobalFlagControlShowMhPersNo`, and the tests only ever pass literals written right here.

In the payroll test, I replace the bare positivity check. The test reads the counter for receiver 2 and asserts that it is positive, so the old guarantee stays. It then asserts that the lookup returns exactly that value. With the current seeding, if the single row got `CounterLine` 17, the old line accepted 17 or any other positive number. The new lines accept only 17.

In the unknowns test, I keep the duplicate and wrong-time assertions as they are and add cases beside them. Looking up receiver 3 must return the highest counter where `CodeUserRecive=3`. Then I change one key at a time to a value no row has, and each lookup must give 0: sender 4 with note 9 and receiver 2, note 8 with sender 1, receiver 4, and the date "1403/05/02". The comment above these assertions only talks about time and duplicates, so it has to list every key now.

Zero results alone do not prove the lookup picks the right row when several rows share most keys, so I am adding one more fact. It inserts the target row (9, 1, 2, "1403/05/01", "10:20:30") first. Then it inserts five rows, each differing from the target in exactly one key: sender 5, note 8, receiver 3, date "1403/05/02" and time "10:20:31". The later rows probably get higher identities. A lookup that dropped any one key and took the maximum would then return one of those higher numbers instead of the target's.

The expected value in that new fact is read back with a condition on all five columns. Looking up the target keys must return that value. Each of the other five rows must also be found by its own keys, checked against the counter read back by its distinguishing column. All five of those columns are unique among the six rows, so a single-column condition picks exactly one row.

As a worked example, say the six rows get counters 40 to 45 in insertion order. A correct lookup for (1, 9, 2, "1403/05/01", "10:20:30") returns 40. A lookup that ignored the sender and took the maximum over the rest would return 41. One that ignored the date would return 44. Under the old assertion style, only a positivity check existed, and all three would pass. Under the new one, only 40 passes. If identities were not assigned in insertion order, the new fact would still pass for a correct lookup, because the expected values are read back and not assumed. Only its power to catch a dropped key would weaken.

The file's header comment says it tests "one note-counter lookup" against the documents database. That will no longer be accurate, so I am rewording it to say that the note, sender, receiver, date and time must all match. The class summary still fits and stays as it is. Nothing in the personnel or payroll tests changes, and the `GlobalParameter` capture and restore are untouched, since the documents lookups do not depend on those flags. The constructor's `delete from Tbl_Cardex` already isolates each test, so the new fact needs no extra cleanup.

@@ -1,7 +1,8 @@
 /*
- * Tests FuncFindTafzillOrMoeen lookups against the payroll database, plus one note-counter lookup
- * against the documents database; both are seeded through LibraryDb with plain SQL. The personnel
- * lookups depend on static GlobalParameter values for the selected company and the display
+ * Tests FuncFindTafzillOrMoeen lookups against the payroll database, plus the note-counter lookup
+ * against the documents database, where note, sender, receiver, date and time must all match; both
+ * are seeded through LibraryDb with plain SQL. The personnel lookups depend on static
+ * GlobalParameter values for the selected company and the display
  * filters. The fields capture those values, the constructor sets known ones, and Dispose restores
  * the captured values after each test. The personnel rows use one person number in two companies
  * and three statuses, so the effect of each filter can be seen.
@@ -45,6 +46,10 @@
         GlobalParameter.GlobalCodeSelectCompany = company;
     }
 
+    /// <summary>Reads the highest CounterLine of the Tbl_Cardex rows that satisfy the given SQL condition.</summary>
+    static long MaxCounterLine(string condition) => Convert.ToInt64(new BLLMelveto.DAL.DALNextDataBase().ExecuteReaderScalerInt(
+        "select max(CounterLine) from Tbl_Cardex where " + condition, GlobalParameter.StrConnctionStringDoc));
+
     [Fact]
     public void PayrollLookupsReadThePayrollDatabase()
     {
@@ -66,7 +71,11 @@
         // Both parameter 40 rows are summed: 2500000 plus 500000.
         Assert.Equal(3000000L, func.FindFixMonyPersMonth("100", "1403/05"));
         Assert.Equal(45, func.FindKindEstekhdanForMathDayBazkharid(3));
-        Assert.True(func.findSerialCardexCounterLine(1, 9, 2, "1403/05/01", "10:20:30") > 0);
+        // The single note row is found, and by its own CounterLine rather than just any positive
+        // number.
+        long counter = MaxCounterLine("CodeUserRecive=2");
+        Assert.True(counter > 0);
+        Assert.Equal(counter, func.findSerialCardexCounterLine(1, 9, 2, "1403/05/01", "10:20:30"));
     }
 
     [Fact]
@@ -116,15 +125,40 @@
     {
         // Adds two identical note rows for receiver 2 and one for receiver 3.
         LibraryDb.Doc("insert into Tbl_Cardex (IdNotes, CodeUserSend, CodeUserRecive, DateSave, TimeSave) values (9, 1, 2, '1403/05/01', '10:20:30'), (9, 1, 2, '1403/05/01', '10:20:30'), (9, 1, 3, '1403/05/01', '10:20:30')");
-        long last = Convert.ToInt64(new BLLMelveto.DAL.DALNextDataBase().ExecuteReaderScalerInt(
-            "select max(CounterLine) from Tbl_Cardex where CodeUserRecive=2", GlobalParameter.StrConnctionStringDoc));
+        long last = MaxCounterLine("CodeUserRecive=2");
 
         Assert.Equal("", func.FuncFindNumberHesabParameterSalary("77"));
         Assert.Equal(0, func.FindKindEstekhdanForMathDayBazkharid(9));
         Assert.Equal("", func.FindPersNoWithFL_Name("999"));
-        // Duplicate rows give the highest matching CounterLine; a time that matches no row gives
-        // 0.
+        // Duplicate rows give the highest matching CounterLine, and the receiver 3 row is found on
+        // its own; a sender, note, receiver, date or time that matches no row gives 0.
         Assert.Equal(last, func.findSerialCardexCounterLine(1, 9, 2, "1403/05/01", "10:20:30"));
+        Assert.Equal(MaxCounterLine("CodeUserRecive=3"), func.findSerialCardexCounterLine(1, 9, 3, "1403/05/01", "10:20:30"));
+        Assert.Equal(0L, func.findSerialCardexCounterLine(4, 9, 2, "1403/05/01", "10:20:30"));
+        Assert.Equal(0L, func.findSerialCardexCounterLine(1, 8, 2, "1403/05/01", "10:20:30"));
+        Assert.Equal(0L, func.findSerialCardexCounterLine(1, 9, 4, "1403/05/01", "10:20:30"));
+        Assert.Equal(0L, func.findSerialCardexCounterLine(1, 9, 2, "1403/05/02", "10:20:30"));
         Assert.Equal(0L, func.findSerialCardexCounterLine(1, 9, 2, "1403/05/01", "10:20:31"));
     }
+
+    [Fact]
+    public void NoteCounterLineComesFromTheRowMatchingEveryKey()
+    {
+        // The first row is the one looked up; each later row differs from it in exactly one key and
+        // so receives a higher CounterLine, which a lookup that ignored that key would return.
+        LibraryDb.Doc("insert into Tbl_Cardex (IdNotes, CodeUserSend, CodeUserRecive, DateSave, TimeSave) values (9, 1, 2, '1403/05/01', '10:20:30'), "
+            + "(9, 5, 2, '1403/05/01', '10:20:30'), (8, 1, 2, '1403/05/01', '10:20:30'), (9, 1, 3, '1403/05/01', '10:20:30'), "
+            + "(9, 1, 2, '1403/05/02', '10:20:30'), (9, 1, 2, '1403/05/01', '10:20:31')");
+        long target = MaxCounterLine("IdNotes=9 and CodeUserSend=1 and CodeUserRecive=2 and DateSave='1403/05/01' and TimeSave='10:20:30'");
+
+        Assert.True(target > 0);
+        Assert.Equal(target, func.findSerialCardexCounterLine(1, 9, 2, "1403/05/01", "10:20:30"));
+        // Each of the other rows is found by its own keys; its distinguishing column alone picks
+        // it out among the six rows.
+        Assert.Equal(MaxCounterLine("CodeUserSend=5"), func.findSerialCardexCounterLine(5, 9, 2, "1403/05/01", "10:20:30"));
+        Assert.Equal(MaxCounterLine("IdNotes=8"), func.findSerialCardexCounterLine(1, 8, 2, "1403/05/01", "10:20:30"));
+        Assert.Equal(MaxCounterLine("CodeUserRecive=3"), func.findSerialCardexCounterLine(1, 9, 3, "1403/05/01", "10:20:30"));
+        Assert.Equal(MaxCounterLine("DateSave='1403/05/02'"), func.findSerialCardexCounterLine(1, 9, 2, "1403/05/02", "10:20:30"));
+        Assert.Equal(MaxCounterLine("TimeSave='10:20:31'"), func.findSerialCardexCounterLine(1, 9, 2, "1403/05/01", "10:20:31"));
+    }
 }
